Writing an owner-only file gives up the old content before the new content is safely in place. If the write fails halfway, for instance because the disk is full, the caller is left with an empty or partial file and the previous text is gone. That hurts most where an existing configuration is read, changed and written back. Callers should be able to ask for a write that leaves the old content untouched until the new content is complete, with the same owner-only result and without leftovers after a failure. Existing calls must behave as they do today.

WriteAllText opens its target with FileMode.Create outside Windows. For a file that already exists, this cuts it to zero length at the moment of opening, and only afterwards does the writer put the new text in. Between those two points the old content exists nowhere on disk. An exception or a killed process in that window leaves whatever had been written so far, which can be nothing at all.

For a freshly issued token this matters little, since the old value was about to be worthless. It matters more for content that is derived from what was there. JoinServiceCommand passes the result of YamlConfigEditor.Set on a service's YAML to this method, so a failed write there can lose settings that probably cannot be produced again from the command's own input.

Take a config file holding "port: 1" and a call that wants "port: 2" on a full disk. Under the present lines the open succeeds and truncates, the write or the final flush throws, and the file is most likely left empty. With the new method the text goes to a sibling file first, that write throws, the sibling is deleted, the exception reaches the caller and the config still reads "port: 1". When nothing fails, both ways end with "port: 2".

I add a separate method, ReplaceAllText, rather than changing how WriteAllText works. Swapping in a new file is not a pure improvement: the result belongs to whoever runs the process, where overwriting keeps the existing owner, and hard links to the old file are no longer connected to it. A command run as root against a file owned by a service account would notice that. It also needs permission to create files in the directory, and a target that is itself a mount point cannot be renamed over. So the caller has to choose it, and the summary says what happens to ownership.

The temporary file is written by calling WriteAllText itself. That keeps one place that decides how an owner-only file is created, and it covers Windows without another branch. Because the stream and writer are disposed when that call returns, the rename only starts once the text has been handed over completely, and a failure during the last flush still lands in the catch block. The temporary name sits beside the target, so the move stays within one directory, and it carries a fresh Guid, so two processes replacing the same file do not write into each other's copy.

Symbolic links need care. Opening a path for writing follows a link, while renaming onto it would put a regular file where the link was. FollowLinks therefore finds the final target first and the temporary file is created next to that. It asks for LinkTarget before resolving, since that is null both for an ordinary file and for a path that does not exist yet, and in those cases the path is used as given. A link whose target is missing is still followed, so the target gets created as it would be by a plain write.

The cleanup checks that the temporary file exists before deleting it. If the directory is missing, the first write already fails and there is nothing to remove, and the caller should see that first exception. A process that is killed outright can still leave a .tmp file behind, though the target stays whole. I do not force the data to the physical disk, so I promise nothing about power loss and only describe failed writes.

Tests should pin down that an existing file ends with the new text and mode 0600, that a missing file is created, and that a link remains a link while its target changes. For the failure case, using a directory as the target makes the move throw after the temporary file has been written, and the test can then check that no .tmp file remains beside it.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Replaces the content of a file, keeping it owner-only. On POSIX an existing file gets mode
     /// 0600 before it is overwritten, and a new one is created with that mode; on Windows the text
-    /// is written as is.
+    /// is written as is. The old content is given up before the new one is written; use
+    /// <see cref="ReplaceAllText"/> where it has to survive a failed write.
     /// </summary>
     public static void WriteAllText(string path, string contents)
     {
@@ -44,6 +45,8 @@
             File.SetUnixFileMode(path, OwnerReadWrite);
         }
 
+        // FileMode.Create empties an existing file on opening, so a write that fails from here on
+        // leaves it without its old content.
         using var stream = new FileStream(path, new FileStreamOptions
         {
             Mode = FileMode.Create,
@@ -52,6 +55,33 @@
         });
         using var writer = new StreamWriter(stream);
         writer.Write(contents);
+    }
+
+    /// <summary>
+    /// Like <see cref="WriteAllText"/>, but the old content stays in place until the new one is
+    /// completely written: the text goes to a temporary file beside the target, which then takes
+    /// the target's name. The result is a new file, so it belongs to the current user even when
+    /// the old one had another owner.
+    /// </summary>
+    public static void ReplaceAllText(string path, string contents)
+    {
+        var target = FollowLinks(path);
+        // Beside the target, so that the move is a rename within one directory.
+        var temporary = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            WriteAllText(temporary, contents);
+            File.Move(temporary, target, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(temporary))
+            {
+                File.Delete(temporary);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -75,4 +105,17 @@
             File.SetUnixFileMode(path, cleaned);
         }
     }
+
+    /// <summary>
+    /// The file a path finally leads to. A rename would put a regular file in place of a symbolic
+    /// link, where a plain write goes through it.
+    /// </summary>
+    private static string FollowLinks(string path)
+    {
+        var file = new FileInfo(path);
+        // LinkTarget is null for a regular file and for a missing one.
+        return file.LinkTarget is null
+            ? path
+            : file.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? path;
+    }
 }
